When a hero window test fails because a command gets no answer, or because a command that should have been refused is sent anyway, the failure only says that true or false was expected. It does not name the command, say whether the client ever sent it, or show what the player could afford on either side. A failed login is just as bare. Make these failures explain themselves, and have the short-resource check report every wrongly sent command rather than only the first. What passes or fails today must stay the same.

Almost every step in these tests ends in `Answered`, which runs frames until `IsCommandReady` is true for a command or 10 seconds pass. Its result goes straight into a one-argument `Assert.True`, so a timeout reports only that true was expected and false was found. The command name is a parameter at that point, yet it never reaches the output. The stack trace gives a line number, and the reader has to open the source to learn which command it stands for.

The name alone only solves half of it. A missing answer has two quite different causes: the client never sent the command, probably because a window or a price check turned it down, or the command went out and the server side did not complete it. `Sent` already tells these apart by looking for the command in the client log, so the timeout message can use it. That decides whether the next place to look is the client's handler or the server.

The opposite checks have the same weakness. Each `Assert.False(Sent(run, ...))` reports a bare false expected, true found. In the loop over four command names it is worse, because all four share one source line, so even the stack trace cannot say which one was sent. The loop also stops at the first offender, which hides whether one price check broke or all of them did.

I want the balances in both kinds of message too. These commands mostly spend gold, crystals or training points, and a client that disagrees with the server about one of them is a likely reason for a wrong refusal or a wrong send. The server's figures come from `user_model` and the client's from `Player.Instance`. Printing the two side by side makes a mismatch obvious without a debugger.

`Answered` takes only the command name, while the log belongs to a `GameRun`. I could pass the run into every call, but that touches a great many lines in the tests for something that matters only on failure. Instead `Start` records the run in a static field and `Answered` reads it. xUnit runs the tests of one class one after another, and `GameRun.Server` is already reached statically, so a single current run adds no new restriction. `NotSent` keeps an explicit `run` parameter because its callers already have one in hand.

The messages must not cost anything or introduce a new way to fail while a test is passing. A message argument is evaluated before the assertion runs, so building it unconditionally would look up the user and read the balances after every answered command. Both helpers therefore build the text only when the check has already failed and pass null otherwise. I keep `Assert.True` with a message rather than a dedicated fail call, since that overload exists across xUnit versions and the project's exact version would need checking.

Take a timeout on `unit_team_add` that the client never sent. The present lines give a plain true-expected failure. The new ones begin "No answer to unit_team_add within 10 seconds of frames." and then "The client log never shows it as sent.", followed by one line of server balances and one of client balances. If the command had gone out, the second sentence would read "The client log shows it as sent in this run." instead.

For the short-resource check, suppose `unit_upgrade_rareness` and `unit_upgrade_train` both slip through. Today the loop fails at the first of them, names neither, and never looks at the second. With all four names handed to `NotSent` together, the failure reads "Sent, though the test expects otherwise: unit_upgrade_rareness, unit_upgrade_train." plus the balances. When none is sent, the filtered array is empty and the check passes as it does now.

There is one limit to be honest about. The log covers the whole run, so when a test sends the same command twice and the second gets no answer, the message still says it was sent. That is why the wording is "in this run" and not a claim about the latest press, and the comment on the helper says so. Counting occurrences would need more from the log than the `Contains` call these tests rely on, and I don't think that is worth it here.

Login gets a fixed sentence without balances, because if login fails there may be no user on the server to look up, and a null reference would then bury the real failure. The 10 second limit moves into a constant so that the wait and the message cannot drift apart. No separate test is needed for the helpers; what matters is that every condition stays as strict as before, which a deliberately misspelled command name would confirm by hand while showing the new text.

@@ -3,9 +3,10 @@
  * and the in-process server's stored state for the logged-in user. Each test builds a GameRun,
  * requires a login past the faction window, and disposes it when its using block ends, which
  * resets the engine for the next test. Helpers read the server's JSON for that user (State, Unit,
- * Gold), look for a sent command in the client log (Sent), and run frames until a command has its
- * answer (Answered). Tests that reload the scene finish by checking that a static event no longer
- * calls destroyed objects.
+ * Gold), look for a sent command in the client log (Sent, NotSent), and run frames until a command
+ * has its answer (Answered). When NotSent or Answered fails, the message names the command and
+ * lists the balances of both sides. Tests that reload the scene finish by checking that a static
+ * event no longer calls destroyed objects.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,9 @@
         GameRun run = new GameRun();
         // LoggedIn runs frames for up to 30 seconds; a false result fails the test here rather
         // than in a later, less clear assertion.
-        Assert.True(run.LoggedIn());
+        // The message reads nothing from the server, which may not know the user yet.
+        Assert.True(run.LoggedIn(), "Login did not get past the faction window, so the test never reached the main screen.");
+        current = run;
         return run;
     }
 
@@ -47,10 +50,52 @@
     /// </summary>
     static bool Sent(GameRun run, string cmd) => run.Log.Contains("cmd_id:" + cmd + ";");
 
+    /// <summary>
+    /// The run that Start opened last. Answered reads its log when it has a failure to explain;
+    /// the tests of one class run one after another, so there is only ever one.
+    /// </summary>
+    static GameRun current;
+
+    const float AnswerSeconds = 10f;
+
+    /// <summary>
+    /// Fails if any of the commands was sent, and names all that were, not only the first.
+    /// </summary>
+    static void NotSent(GameRun run, params string[] cmds)
+    {
+        string[] sent = cmds.Where(c => Sent(run, c)).ToArray();
+        bool none = sent.Length == 0;
+        Assert.True(none, none ? null : "Sent, though the test expects otherwise: " + string.Join(", ", sent) + ".\n" + Balances());
+    }
+
     static void Answered(string cmd)
     {
-        // Fails the test if the command has no answer within 10 seconds of frames.
-        Assert.True(EngineHost.RunUntil(() => ServerController.Instance.IsCommandReady(cmd), 10f));
+        // Fails the test if the command has no answer within AnswerSeconds of frames. The message
+        // is built only then, so a passing step reads nothing more from the server.
+        bool ready = EngineHost.RunUntil(() => ServerController.Instance.IsCommandReady(cmd), AnswerSeconds);
+        Assert.True(ready, ready ? null : Unanswered(cmd));
+    }
+
+    /// <summary>
+    /// Tells a command the client never sent from one that was sent and got no answer. The log
+    /// covers the whole run, so an earlier send of the same command counts as sent too.
+    /// </summary>
+    static string Unanswered(string cmd)
+    {
+        string log = Sent(current, cmd)
+            ? "The client log shows it as sent in this run."
+            : "The client log never shows it as sent.";
+        return "No answer to " + cmd + " within " + AnswerSeconds + " seconds of frames.\n" + log + "\n" + Balances();
+    }
+
+    /// <summary>
+    /// What the user can spend, as the server stores it and as the client holds it.
+    /// </summary>
+    static string Balances()
+    {
+        JToken stored = State["user_model"];
+        return "Server: gold " + stored["gold"] + ", crystals " + stored["crystals"] + ", training points " + stored["train_points"]
+            + "\nClient: gold " + Player.Instance.Gold + ", crystals " + Player.Instance.Crystals + ", training points " + Player.Instance.TrainingPoints;
     }
 
     /// <summary>
@@ -72,7 +117,7 @@
             HireWindow list = HireWindow.Instance;
             list.OnMemberSelect(list.CardList[1]);
             // Choosing the second location card sends no search.
-            Assert.False(Sent(run, "unit_create_scout_search"));
+            NotSent(run, "unit_create_scout_search");
             list.OnMemberSelect(list.CardList[0]);
             Answered("unit_create_scout_search");
             // Gold starts at 1000 and the search costs 100, so 1000 - 100 = 900.
@@ -132,7 +177,7 @@
             // The team is full, so moving a benched hero in is refused before any unit_team_add is
             // sent.
             bench.ToTeam();
-            Assert.False(Sent(run, "unit_team_add"));
+            NotSent(run, "unit_team_add");
             HeroCard first = HeroPanel.Instance.CardList[0];
             Hero leaving = first.CurrentHero;
             // Pressing the first card selects it on the manage panel, whose team button then
@@ -409,8 +454,7 @@
             Assert.Equal("1", Need.CountLabel.text);
 
             // None of the four refused actions may appear in the log as sent.
-            foreach (string cmd in new[] { "unit_create_scout_search", "unit_upgrade_level", "unit_upgrade_rareness", "unit_upgrade_train" })
-                Assert.False(Sent(run, cmd));
+            NotSent(run, "unit_create_scout_search", "unit_upgrade_level", "unit_upgrade_rareness", "unit_upgrade_train");
         }
     }
 
